The two numbers of an accounting group cannot be read reliably. Name comes back empty when its value is held as any whole-number type but ushort, NumberOfTariffs does the same for types such as ushort, and a count like 300 makes the read throw. Reading should depend on the number, not on how it is stored, and a number that does not fit the property should read as null. Since that removes the exception, callers also need HasValidNumberOfTariffs(), which tells whether the count is within the 1 to 8 that the editor is given.

Name and NumberOfTariffs are typed views over slots whose Value is loosely typed, and each has its own idea of which boxed types count as a number. Name uses a cast to ushort?, which succeeds only for an exact boxed ushort. NumberOfTariffs accepts long, int and byte, then hands the value to Convert.ToByte. The result a caller gets therefore depends on who last wrote the slot, not only on the number in it.

The cause is easy to see on the tariff count. Its setter stores a byte, while the slot is created as an editable integer with long limits, so an edit through the table probably leaves a long behind. The getter already allows for that mixture, but Name makes no such allowance. An int 5 in the name slot is a perfectly good name, yet it reads as null, and nothing tells the caller that a value was there.

The second fault is the opposite one: too loud instead of too quiet. With 300L in the slot, the type check passes and Convert.ToByte throws an OverflowException from inside a property getter. The same happens for -1L. The configuration page collects these objects from its table into an array, so one bad row could probably interrupt work on all the groups, though how the page handles that still has to be checked.

I want a single reading rule for both properties. A private helper takes the ParameterValue and the largest number the property can hold, widens any of the eight built-in integer types from sbyte to ulong to a long, and returns null if the result is negative or above that maximum. The getters then only narrow the answer to ushort? or byte?, which is safe because the range has already been checked. The one type that does not always widen is ulong, so a value above long.MaxValue falls through to null instead of wrapping to a negative number.

The alternative the present code suggests is to extend each getter separately: more types in the pattern for the count, and a similar pattern plus Convert.ToUInt16 for the name. That would repeat the type list and bring the overflow exception to Name, which today never throws. I also leave text alone. A string "5" reads as null in both properties today and still will, because parsing text would raise questions of format and culture that these properties have no reason to settle.

Turning the exception into null has a cost: an unset count and a count of 300 now look the same, and neither reports trouble by itself. That is why a check belongs with this change. HasValidNumberOfTariffs() answers true only for a count from 1 to 8, and false for anything unset, unreadable or outside that span. The limits are now written as bare 1L and 8L in the call that creates the slot, so I give them names and use them in both places; otherwise the editor and the check could drift apart. It is a method rather than a property, so that anything which enumerates the properties of a parameter does not pick up an extra one.

I deliberately do not make NumberOfTariffs itself return null outside 1 to 8. A count of 0 or 9 reads as 0 or 9 today, and a device may well report such a number for a group; the parser that builds these objects should not see its values vanish. The getter says what is stored as long as a byte can hold it, and the check says whether it is acceptable. The setters also stay as they are, so the boxed types that end up in the slots do not change.

Some values make the difference concrete. An int 5 in the name slot gives null now and 5 afterwards, while an int 70000 gives null both before and after, since it exceeds ushort. For the count, 4L gives 4 either way, and the check answers true. A boxed ushort 4 gives null now and 4 afterwards. With 300L the getter throws now; afterwards it returns null and the check answers false. With 9L the getter returns 9 in both cases, and only the check objects.

Tests should pin the boundaries rather than the middle: 0, 255, 256 and -1 for the count, 65535 and 65536 for the name, and 0, 1, 8 and 9 for the check. One number should be tried in every integer type against both properties, along with a ulong above long.MaxValue, a string and an unset value, which must all read as null. The comments that describe the old null and overflow behaviour become false, so they have to be reworded together with the getters.

@@ -1,7 +1,8 @@
 /*
  * Holds an accounting group's settings as four parameter values (a name, a tariff count and two
  * checkbox flags), each exposed through a typed property over a field pointing at its slot in
- * Values.
+ * Values. The two numbers are read from any whole-number type, and one that does not fit its
+ * property reads as null.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CE805M.Helpers;
@@ -12,6 +13,10 @@
 
 public class AccountingGroupsParameters : Parameter
 {
+    // Shared by the editor limits and HasValidNumberOfTariffs, so that the two cannot disagree.
+    private const long MinNumberOfTariffs = 1L;
+    private const long MaxNumberOfTariffs = 8L;
+
     private ParameterValue _name;
     private ParameterValue _numberOfTariffs;
     private ParameterValue _recordingDateTime;
@@ -26,7 +31,7 @@
         ParameterAccessLevel = ParameterAccessLevel.Admin;
 
         _name = CreateParValueHelper.CreateDefaultPars();
-        _numberOfTariffs = CreateParValueHelper.CreateDefaultEditableIntPars(1L, 8L);
+        _numberOfTariffs = CreateParValueHelper.CreateDefaultEditableIntPars(MinNumberOfTariffs, MaxNumberOfTariffs);
         _recordingDateTime = CreateParValueHelper.CreateCheckBoxPars();
         _usingSessionMode = CreateParValueHelper.CreateCheckBoxPars();
 
@@ -39,16 +44,25 @@
 
     public ushort? Name
     {
-        // A value boxed as another type, such as int 5, reads as null.
-        get => _name.Value as ushort?;
+        // Any whole-number type will do, so int 5 reads as 5. Numbers outside 0 to 65535 read as null.
+        get => (ushort?)ReadWholeNumber(_name, ushort.MaxValue);
         set => _name.Value = value;
     }
 
     public byte? NumberOfTariffs
     {
-        // Convert.ToByte throws for numbers outside 0 to 255, such as 300L.
-        get => _numberOfTariffs.Value is not long and not int and not byte ? null : Convert.ToByte(_numberOfTariffs.Value);
+        // Numbers outside 0 to 255, such as 300L, read as null. Numbers that fit a byte but not the
+        // tariff limits, such as 9L, are returned as they are; see HasValidNumberOfTariffs.
+        get => (byte?)ReadWholeNumber(_numberOfTariffs, byte.MaxValue);
         set => _numberOfTariffs.Value = value;
+    }
+
+    // False when the count is unset, is not a whole number or lies outside the tariff limits.
+    public bool HasValidNumberOfTariffs()
+    {
+        byte? count = NumberOfTariffs;
+
+        return count >= MinNumberOfTariffs && count <= MaxNumberOfTariffs;
     }
 
     public bool RecordingDateTime
@@ -62,6 +76,27 @@
     {
         get => _usingSessionMode.Value is bool val && val;
         set => _usingSessionMode.Value = value;
+    }
+
+    // The boxed type depends on who wrote the value, so every built-in integer type is accepted.
+    // Gives null for anything else and for numbers outside 0 to max.
+    private static long? ReadWholeNumber(ParameterValue parameter, long max)
+    {
+        long? number = parameter.Value switch
+        {
+            sbyte val => val,
+            byte val => val,
+            short val => val,
+            ushort val => val,
+            int val => val,
+            uint val => val,
+            long val => val,
+            // A larger ulong would turn negative in the cast.
+            ulong val when val <= long.MaxValue => (long)val,
+            _ => null,
+        };
+
+        return number >= 0 && number <= max ? number : null;
     }
 
     public override Parameter CreateCopy()
